The startup screen command states its picture size and block layout as bare numbers in several places, so the 128-pixel side, the count of 8 and the 2048-pixel block size all have to be kept in step by hand. Sending a block also mixes payload assembly, queuing and completion in one nested branch. Please state the picture and block dimensions once, separate building a block's payload from sequencing the blocks, and make the colour packing readable by itself. The bytes sent, their order, the progress reports and the messages must stay exactly as they are.

The numbers that describe this transfer are all related, but nothing in the code says so. The total is written as 128 * 128, the thumbnail call asks for 128 by 128 again, the branch in WriteBlock compares with 8, and the pixel loop multiplies by 2048 twice. A comment ties them together in words, yet the compiler sees independent literals. Anyone adjusting one has to find the others by reading, and a miss would give a truncated or misaligned picture instead of an error.

I want two numbers to be chosen and the rest derived. The side length of the picture and the number of blocks are the real facts; the total is the side squared and the block size is the total divided by the block count. With 128 and 8 that gives 16384 and 2048, the same figures used today. Constants suit this, because the device's layout does not vary at run time and the total is already a constant.

The pixel buffer is allocated with one element more than the total. The last block covers indexes 14336 through 16383, and the largest index written for a 128 by 128 picture is 127 * 128 + 127, which is also 16383. Index 16384 is therefore neither filled nor sent. The spare element only makes a reader wonder whether there is a terminator or an off-by-one being papered over, so I size the buffer to the total exactly.

The index used when storing a pixel is y times size.Y plus x. For row-by-row storage the stride should be the width, which is size.X. The picture is requested as a square, and a half turn keeps it square, so both members should be 128 and the result is unchanged. It is still the wrong name for the quantity, and it reads as a mistake beside a comment saying the pixels are stored row by row. Using size.X states what is meant without moving any pixel.

The same statement also does the RGB565 packing, with enough parentheses that the store and the conversion are hard to tell apart. I move the conversion into a small static method taking red, green and blue. I give it int parameters instead of the pixel pointer, so it needs no unsafe context and no mention of the pointer's type. The components are probably bytes, which widen to int implicitly, and the masks and shifts then behave as they do in the present expression.

A worked value confirms the packing. For red 200, green 100, blue 50, the present line computes 0xC800 for red, 0x0320 for green and 0x06 for blue, which combine to 0xCB26. The new method applies the same masks and shifts to the same three numbers and returns 0xCB26 as well. White, the example already in the comment, still gives 0xFFFF. The largest possible result fits in sixteen bits, so the cast to char loses nothing.

WriteBlock is the other awkward part. Most of its body is the payload: header, loop, byte splitting. The actual sequencing is the increment, the Add call and the completion in the else branch, and it gets lost around that. Pulling the payload into its own method leaves WriteBlock with one decision, whether all blocks have been sent, and two short outcomes. I put completion first with an early return, so the normal path of building, advancing and queuing is no longer nested.

Turning the condition round needs care. Today a block is sent when _blockNumber is less than 8 and everything else completes, so the exact opposite is greater than or equal to the block count, and that is what I use. An equality test would serve for the values the cursor should take, but it would be a different condition from the present one. At 7 the last block goes out under both forms; at 8 both forms report completion and queue nothing further.

The order inside the sending path matters more than it looks. The payload has to be built from the current number before the cursor advances, and the cursor has to advance before the request is queued, because the completion handler calls WriteBlock again and reads the field. I pass the number to the payload method as an argument, so that method does not depend on when the field changes, and I keep the increment between building and Add, as it is now.

Inside the payload method I collect the characters in a StringBuilder. The present loop extends a string twice per pixel, so 4096 times per block, and each step copies everything gathered so far. That is wasteful, but the main gain is that the method reads as a list of things appended. Appending a char directly yields the same character as converting it to a string and concatenating it. This needs the System.Text import. The header pieces come from the same ConvertToByteString calls with the same lengths.

Taking block 3 as an example, the present loop runs from 3 * 2048 = 6144 up to but not including 4 * 2048 = 8192. The new loop starts at the same 6144 and stops before 6144 + 2048, which is 8192 again. If the pixel at 6144 is 0xF81F, the modulo gives 0x1F and the division gives 0xF8, so the low byte still goes first. The header ahead of it still carries the picture id in two bytes and then 3 in one byte.

I considered using a byte array with a bit converter for the payload, since the data is really binary. Add receives a string here, though, and the header helper is already used to build string content, so that would mean converting back at the end and tying the byte order to the platform unless handled explicitly. I also considered a plain loop over all eight blocks, but each block waits for the completion of the previous one, and queuing them all at once would change how the device is driven. The callback chain stays.

A test should pin down the wire content more than the structure. A picture with distinct colours near the start and end of a block boundary would show that blocks neither overlap nor leave gaps, and the id, block number and low-byte-first order can be checked on the first few characters. It should also confirm that exactly eight blocks are queued, numbered 0 to 7, and that the completed message and OnCompleted follow only after the eighth. Whether the serial interface can be substituted easily for such a test still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Text;
 using HardwareInterface.Commands;
 using HardwareInterface.HelperClasses;
 using ParserMethods = HardwareInterface.HelperClasses.ParserMethods;
@@ -20,9 +21,24 @@
         #region Constructors
 
         /// <summary>
-        /// Holds 128x128 pixels, sent as 8 blocks of 2048 pixels at 2 bytes each.
+        /// Width and height of the square picture, in pixels.
         /// </summary>
-        private const int TotalNbrOfPixels = 128 * 128;
+        private const int PictureSideLength = 128;
+
+        /// <summary>
+        /// Pixels in the whole picture: 128 * 128 = 16384.
+        /// </summary>
+        private const int TotalNbrOfPixels = PictureSideLength * PictureSideLength;
+
+        /// <summary>
+        /// Number of blocks the picture is split into for sending.
+        /// </summary>
+        private const int NbrOfBlocks = 8;
+
+        /// <summary>
+        /// Pixels in one block: 16384 / 8 = 2048, sent at 2 bytes each.
+        /// </summary>
+        private const int PixelsPerBlock = TotalNbrOfPixels / NbrOfBlocks;
 
         /// <summary>
         /// Sent as two bytes at the head of every block.
@@ -39,7 +55,7 @@
         /// <summary>
         /// Each char holds one 16-bit RGB565 pixel, stored row by row.
         /// </summary>
-        private readonly char[] _pixels = new char[TotalNbrOfPixels + 1];
+        private readonly char[] _pixels = new char[TotalNbrOfPixels];
 
         public RS232CommandWriteStartupScreenGen3(InterfaceRS232 interfaceSerial, Command command, CommandCompletedHandler commandCompletedHandler = null) 
             : base(interfaceSerial, command, commandCompletedHandler)
@@ -55,7 +71,7 @@
         private unsafe void InitializePixelData()
         {
             // Scales to 128x128, then rotates 180°, which the device expects in this orientation.
-            var bmp = (Bitmap)_picture.GetThumbnailImage(128, 128, null, IntPtr.Zero);
+            var bmp = (Bitmap)_picture.GetThumbnailImage(PictureSideLength, PictureSideLength, null, IntPtr.Zero);
             bmp.RotateFlip(RotateFlipType.Rotate180FlipNone);
 
             var fastBmp = new FastBitmap(bmp);
@@ -74,13 +90,20 @@
                         // px points at the pixel's color components, hence the -> access and the
                         // unsafe method.
                         var px = fastBmp[x, y];
-                        // Packs the pixel into RGB565: 5 bits red, 6 green, 5 blue. Example: white
-                        // 255,255,255 gives 0xF800|0x07E0|0x1F = 0xFFFF.
-                        _pixels[(y * size.Y) + x] = (char)((((px->red & 0xf8) << 8) | ((px->green & 0xfc) << 3) | (px->blue >> 3)));
+                        _pixels[(y * size.X) + x] = ToRgb565(px->red, px->green, px->blue);
                     }
                 }
             }
             fastBmp.UnlockBitmap();
+        }
+
+        /// <summary>
+        /// Packs a color into RGB565: 5 bits red, 6 green, 5 blue. Example: white 255,255,255
+        /// gives 0xF800|0x07E0|0x1F = 0xFFFF.
+        /// </summary>
+        private static char ToRgb565(int red, int green, int blue)
+        {
+            return (char)(((red & 0xf8) << 8) | ((green & 0xfc) << 3) | (blue >> 3));
         }
 
         private void WriteBlock()
@@ -90,35 +113,42 @@
 
             ReportProgressChanged(progress);
 
-            if (_blockNumber < 8)
-            {
-                string commandStr = string.Empty;
-                // Block header: picture id in 2 bytes and block number in 1 byte, then 2048 pixels
-                // at 2 bytes each, which is 4096 payload bytes.
-                commandStr += ParserMethods.ConvertToByteString(_pictureId, 2);
-                commandStr += ParserMethods.ConvertToByteString(_blockNumber, 1);
-
-                // Block n covers pixels n*2048 through n*2048+2047, so block 7 ends at 16383, the
-                // last pixel of the image.
-                for (int px = _blockNumber*2048;px < (_blockNumber+1) * 2048;px++)
-                {
-                    // Each pixel is sent low byte first, then high byte.
-                    commandStr += ((char)(_pixels[px] % 256)).ToString();
-                    // Example: 0xF81F is sent as 0x1F, then 0xF8.
-                    commandStr += ((char)(_pixels[px] / 256)).ToString();
-                }
-
-                _blockNumber++;
-
-                // Each block's completion triggers the next, until _blockNumber reaches 8.
-                Add(SerialPortCommandType.WriteStartupScreen, commandStr, OnWriteBlockCompleted, true, 0);
-            }
-            else
+            if (_blockNumber >= NbrOfBlocks)
             {
                 ReportProgressChanged(0, $"Writing startup screen picture ({_pictureId}) completed!");
 
                 OnCompleted(new RS232CommandCompletedEventArgs());
+                return;
             }
+
+            string commandStr = BuildBlock(_blockNumber);
+
+            _blockNumber++;
+
+            // Each block's completion triggers the next, until _blockNumber reaches NbrOfBlocks.
+            Add(SerialPortCommandType.WriteStartupScreen, commandStr, OnWriteBlockCompleted, true, 0);
+        }
+
+        /// <summary>
+        /// Builds one block: picture id in 2 bytes and block number in 1 byte, then the block's
+        /// pixels at 2 bytes each.
+        /// </summary>
+        private string BuildBlock(int blockNumber)
+        {
+            var block = new StringBuilder();
+            block.Append(ParserMethods.ConvertToByteString(_pictureId, 2));
+            block.Append(ParserMethods.ConvertToByteString(blockNumber, 1));
+
+            // Block n starts at pixel n*2048, so block 7 ends at 16383, the last pixel of the image.
+            int firstPixel = blockNumber * PixelsPerBlock;
+            for (int px = firstPixel; px < firstPixel + PixelsPerBlock; px++)
+            {
+                // Low byte first, then high byte. Example: 0xF81F is sent as 0x1F, then 0xF8.
+                block.Append((char)(_pixels[px] % 256));
+                block.Append((char)(_pixels[px] / 256));
+            }
+
+            return block.ToString();
         }
 
         private void OnWriteBlockCompleted(object sender, RS232CommunicatorCompletedEventArgs e)
